Items in this context menu look the same whatever their state. A checked item shows no mark, so a user cannot tell whether a toggle is on, and a disabled item has the same text colour as one that can be clicked. Show checked and indeterminate items with a distinct mark on the left that never collides with the text, and draw disabled items in a muted colour. The mark's size and the muted colour should be adjustable in the designer like the other settings. Menus with no checkable and no disabled items must look exactly as they do now.

The item Paint handler does all the drawing that matters for an item: it picks a background from `Selected`, builds an Svg group with a background rectangle and perhaps a triangle, renders the group, then writes the text. The only item state it consults for colour is `Selected`. Neither `CheckState` nor `Enabled` plays any part.

That would be harmless if the renderer filled the gap, but it deliberately doesn't. The comment on `OnRenderItemCheck` says outright that no check marks are drawn and that the Paint handler draws nothing for the checked state either. So a toggle item gives no feedback, and a disabled item only reveals itself when a click does nothing.

The tempting shortcut is to let `OnRenderItemCheck` call its base again. I don't want that. The Paint handler clears the item to its own colour, and the comment beside that clear notes that Mono hands over the graphics differently, so whether a renderer's check ends up under or over our painting probably depends on the platform. The stock glyph would also ignore the colours this control exists to provide. Drawing the mark in the same Svg group as the triangle keeps one owner for the look of an item, and the override stays empty for a reason I can state in its comment.

The real design question is where the mark goes. The text rectangle is `x.Bounds` with Y set to 0, so left-aligned text starts at the left edge, exactly where a user expects a check. Drawing there without moving the text would put one on top of the other. The right side is no better, because the submenu triangle lives there. So I need a gutter on the left, and the text must begin after it.

Reserving that gutter in every menu would shift text in menus that have nothing to check, which is a change nobody needs. Reserving it only for the checked item would leave the texts ragged and make one jump sideways when toggled. So the gutter belongs to the menu: if any available menu item of the same owner has `CheckOnClick` set or is not unchecked, all its menu items get the gutter. I test `Available` so that a hidden toggle doesn't indent a menu for no apparent reason.

For sizes I follow the triangle's habit of deriving everything from one width. A `CheckMarkWidth` of 9 gives a gutter of 18, with the mark starting at 9 / 2, which is 4. The shape is built from thirds of the width. I make it a closed, filled outline and not a stroked line, since the triangle already uses a filled path and I need no other Svg features. Indeterminate gets a flat bar so it can't be mistaken for checked.

Take a checked item with bounds at X 0, 120 wide and 24 high. Today its text rectangle is (0, 0, 120, 24) and nothing shows that it is checked. With the gutter the rectangle becomes (18, 0, 102, 24), and the tick runs through (4,10), (7,13), (13,7), (13,10), (7,16) and (4,13). It spans Y 7 to 16, close to the middle of the item, and ends 5 pixels before the text area. An indeterminate item of the same size gets a bar 9 wide and 3 high at (4,10).

Shrinking the width by the same amount as the shift matters for the other alignments. The right edge of the text rectangle stays at 120 in that example, so right-aligned text doesn't move, while centred text moves by 9 pixels and sits centred in what remains. The triangle is positioned from the item's own width, so it keeps its place.

For disabled items the text colour becomes `DisabledForeColor`, whatever the selection says. A disabled menu item can be reached with the arrow keys, and painting it then in `SelectForeColor` would suggest that Enter does something. Today such an item, selected with the default colours, is black on blue; afterwards it is dark grey on blue. I leave the background highlight as it is, because keyboard users still need to see where they are.

The triangle of a disabled item should be muted as well, otherwise the arrow stays the brightest thing on a dead entry. For enabled items it keeps using `ForeColor` even while selected, as it does now; altering that would be a separate decision. The mark itself takes the colour of the item's text, so it remains readable against both backgrounds and needs no colour setting of its own.

`DarkGray` is my default for the muted colour. It is lighter than the default `Gray` background and reads as inactive on a white one, which is probably a common choice for real menus. Anyone who has disabled items will notice this default, and that is the point of the change. The property goes through `SetAndRefresh` like `ForeColor`, so it behaves as the neighbouring settings do.

There is one repaint trap. Checking an item should repaint that item, but if it is the first checked one in a menu without `CheckOnClick` items, the gutter appears for its siblings too. In a menu that stays open after the click they would keep their old text position until something else repainted them. Subscribing to `CheckStateChanged` at the first styling and invalidating the owner solves that. It sits after the `styledItems` check, so it is attached once per item however often the menu opens.

Odd widths need a defined result. Zero or less for `CheckMarkWidth` means no gutter and no mark, which gives a caller a simple way to keep the present layout. Very small positive values would make the thirds round down to nothing, so I hold the unit at one pixel or more. One thing still has to be checked by eye: the gutter takes space from the text and I do not widen the item, so a long caption in a narrow menu could be cut. The menu probably has spare width from the standard image margin, but a menu that turns its margins off deserves a look.

A test should pin the boundaries by drawing menus to a bitmap. A menu with only plain enabled items must give the same pixels as before. One `CheckOnClick` item, even unchecked, must shift every left-aligned text by 18 at the default width, while hiding that item must remove the shift. Checked and indeterminate must differ from each other and from unchecked, and a disabled item must use the muted colour both selected and not. Finally, checking an item in an open menu should move its siblings without reopening it.

@@ -4,7 +4,9 @@
  * meets an item it attaches Paint handlers that clear the item, render its background and submenu
  * triangle through Svg, and draw the text with TextRenderer. Submenus are styled the same way when
  * they open. styledItems records items that already have handlers, and the handlers read the
- * colour, height, alignment and triangle properties at paint time.
+ * colour, height, alignment, triangle and check mark properties at paint time. A menu holding a
+ * checkable item keeps a gutter left of the text for the marks, and disabled items are drawn in
+ * their own text colour.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,10 @@
 
         private int triangleWidth = 6;
 
+        private Color disabledForeColor = System.Drawing.Color.DarkGray;
+
+        private int checkMarkWidth = 9;
+
         private bool autoSize = false;
 
         /// <summary>
@@ -130,6 +136,13 @@
                         return;
                     styledItems.Add(x, null);
 
+                    // The first checked item brings the gutter and the last one takes it away, so
+                    // the siblings have to repaint along with the item itself.
+                    x.CheckStateChanged += (object sender, EventArgs args) =>
+                    {
+                        x.Owner?.Invalidate();
+                    };
+
                     if (x.DropDown != null)
                     {
                         // Handlers are added only the first time an item is styled.
@@ -147,8 +160,8 @@
 
                     x.Paint += (object sender, PaintEventArgs args) =>
                     {
-                        // Selected chooses SelectedBackColor here and SelectForeColor for the text
-                        // below.
+                        // Selected chooses SelectedBackColor here and, for an enabled item,
+                        // SelectForeColor for the text below.
                         var tbackedColor = x.Selected ? this.SelectedBackColor : this.BackColor;
 
                         // Mono hands every item the strip's whole graphics, only moved to the item:
@@ -188,25 +201,33 @@
                             {
                                 PathData = SvgPathBuilder.Parse(trianglePath)
                             };
-                            path.Fill = new SvgColourServer(this.ForeColor);
+                            path.Fill = new SvgColourServer(x.Enabled ? this.ForeColor : this.DisabledForeColor);
                             path.FillOpacity = 1;
                             children.Add(path);
                         }
 
+                        var gutterWidth = GetCheckGutterWidth(x);
+
+                        if (gutterWidth > 0 && x.CheckState != CheckState.Unchecked)
+                            AddCheckMark(group, x);
+
                         // The group is rendered before the text so the text lies over the
-                        // background and triangle.
+                        // background, triangle and check mark.
                         group.RenderElement(renderer);
 
                         var textRect = x.Bounds;
                         // Bounds is in the strip's coordinates while the graphics origin is the
-                        // item, so Y is reset to 0; X keeps Bounds.X.
+                        // item, so Y is reset to 0; X keeps Bounds.X plus the gutter, and the
+                        // right edge stays where it is.
                         textRect.Y = 0;
+                        textRect.X += gutterWidth;
+                        textRect.Width -= gutterWidth;
 
                         TextRenderer.DrawText(args.Graphics,
                             x.Text,
                             x.Font,
                             textRect,
-                            x.Selected ? this.SelectForeColor : this.ForeColor,
+                            GetItemForeColor(x),
                             GetTextFormatFlags());
 
                         // A renderer is created for each paint and disposed here, after the text.
@@ -306,6 +327,80 @@
             }
         }
 
+        /// <summary>
+        /// Colour of an item's text and check mark. Disabled wins over selected, since a disabled
+        /// item can still be reached from the keyboard.
+        /// </summary>
+        private Color GetItemForeColor(ToolStripMenuItem item)
+        {
+            if (!item.Enabled)
+                return DisabledForeColor;
+
+            return item.Selected ? SelectForeColor : ForeColor;
+        }
+
+        /// <summary>
+        /// Width kept free left of the text. It is the same for all items of one menu, so their
+        /// texts stay in line, and 0 when no available item of the menu can show a mark.
+        /// </summary>
+        private int GetCheckGutterWidth(ToolStripMenuItem item)
+        {
+            if (CheckMarkWidth <= 0 || item.Owner == null)
+                return 0;
+
+            var hasCheckable = item.Owner.Items
+                .OfType<ToolStripMenuItem>()
+                .Any(other => other.Available && (other.CheckOnClick || other.CheckState != CheckState.Unchecked));
+
+            // The mark itself plus half its width on either side.
+            return hasCheckable ? CheckMarkWidth * 2 : 0;
+        }
+
+        /// <summary>
+        /// Adds a tick for a checked item or a flat bar for an indeterminate one, centred
+        /// vertically in the gutter.
+        /// </summary>
+        private void AddCheckMark(SvgGroup group, ToolStripMenuItem item)
+        {
+            var left = CheckMarkWidth / 2;
+
+            // Both marks are three units wide; the unit never drops to 0, so a tiny width still
+            // leaves something to see.
+            var unit = Math.Max(1, CheckMarkWidth / 3);
+
+            var markColor = new SvgColourServer(GetItemForeColor(item));
+
+            if (item.CheckState == CheckState.Indeterminate)
+            {
+                var bar = new SvgRectangle
+                {
+                    X = left,
+                    Y = (item.Height - unit) / 2,
+                    Width = unit * 3,
+                    Height = unit
+                };
+                bar.StrokeWidth = new SvgUnit(0);
+                bar.Fill = markColor;
+
+                group.Children.Add(bar);
+                return;
+            }
+
+            // A closed outline one unit thick: down to the knee, up to the tip, and back below.
+            // Height 24 and width 9 give (4,10), (7,13), (13,7), (13,10), (7,16), (4,13).
+            var top = (item.Height - unit * 3) / 2 + unit;
+            string tickPath = $"M{left},{top} l{unit},{unit} l{unit * 2},{-unit * 2} l0,{unit} l{-unit * 2},{unit * 2} l{-unit},{-unit}Z";
+
+            var tick = new SvgPath
+            {
+                PathData = SvgPathBuilder.Parse(tickPath)
+            };
+            tick.Fill = markColor;
+            tick.FillOpacity = 1;
+
+            group.Children.Add(tick);
+        }
+
         #region 属性
 
         [Category("RalvoDor")]
@@ -366,6 +461,27 @@
         }
 
         /// <summary>
+        /// Used for the text, check mark and triangle of a disabled item, selected or not.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("禁用时文字颜色")]
+        [Description("禁用时文字颜色")]
+        [DefaultValue(typeof(Color), "DarkGray")]
+        [Category("RalvoDor")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return disabledForeColor;
+            }
+            set
+            {
+                this.SetAndRefresh(ref disabledForeColor, value);
+            }
+        }
+
+        /// <summary>
         /// No range check is applied; DropOpen copies the value onto each item's Height.
         /// </summary>
         [Browsable(true)]
@@ -460,6 +576,28 @@
             set
             {
                 this.SetAndRefresh(ref triangleWidth, value);
+            }
+        }
+
+        /// <summary>
+        /// The gutter for the marks is twice this wide; 0 or less draws no marks and keeps no
+        /// gutter.
+        /// </summary>
+        [Browsable(true)]
+        [DisplayName("勾选标记宽度")]
+        [Description("勾选标记宽度")]
+        [DefaultValue(typeof(int), "9")]
+        [Category("RalvoDor")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int CheckMarkWidth
+        {
+            get
+            {
+                return checkMarkWidth;
+            }
+            set
+            {
+                this.SetAndRefresh(ref checkMarkWidth, value);
             }
         }
         /// <summary>
@@ -504,8 +642,8 @@
         }
 
         /// <summary>
-        /// No check marks are drawn, and the item Paint handler draws nothing for the checked state
-        /// either.
+        /// Left empty so that no professional check is drawn besides the mark that the item Paint
+        /// handler draws in the gutter.
         /// </summary>
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
